Testing for a surrogate pair and decoding one to its scalar value run per character when text is processed, yet they do more arithmetic and branching than needed. Make both cheaper, with identical results and the same exceptions for malformed pairs.

IsSurrogatePair masks value with 0xFFFF0000L. The long literal widens the whole test to 64 bits, although only the upper half of a 32-bit value matters; on a 32-bit process that is extra work for nothing. ToScalarValue range-checks each half through a separate helper, then subtracts 0xd800 and 0xdc00, so a valid pair passes two bounds tests per half before the arithmetic starts. WideCharText branches on IsSurrogatePair for its characters, so these small costs probably repeat across long runs of text.

For the pair test an int mask, ~0xFFFF, is enough. For decoding, the subtractions are needed anyway, so I do them first and let the offsets prove validity: a half is in range exactly when its offset lies between 0 and 0x3ff. Or-ing the offsets and testing for any bit above the low ten covers both halves with one branch. I could merely rewrite the range helpers, but that would still leave two checks per pair. Building the exception moves to its own method, which keeps the decoding body small and may help the JIT inline it.

Take 0xD83D and 0xDE00. Today both checks pass and the result is 0x1F600; with the new lines the offsets are 0x3D and 0x200, no higher bit is set, and the sum is again 0x1F600. For a value of 0xDE00D83D, both masks leave a non-zero result, while 0x41 gives zero either way.

Malformed input needs care. With 0x0041 as the high half the offset is negative, so its upper bits are set and the test fires; 0xDC00 there gives 0x400, which is caught too. The high half must still be blamed first when both are wrong, with the same messages and parameter names. Tests should pin the corners 0xD800/0xDC00 (0x10000) and 0xDBFF/0xDFFF (0x10FFFF), the neighbours just outside each range, and which exception appears when one or both halves are bad.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Determines whether this <see cref="UnicodeChar"/> contains a surrogate pair.
 		/// </summary>
-		public bool IsSurrogatePair { get { return (value & 0xFFFF0000L) != 0; } }
+		public bool IsSurrogatePair { get { return (value & ~0xFFFF) != 0; } }
 
 		/// <summary>
 		/// Gets the internal value of the <see cref="UnicodeChar"/> object.
@@ -130,13 +130,25 @@
 		/// <returns>Unicode scalar value.</returns>
 		private static int ToScalarValue(char highSurrogate, char lowSurrogate)
 		{
-			if (!IsHighSurrogate(highSurrogate))
-				throw new ArgumentException("Not a high surrogate.", "highSurrogate");
-			if (!IsLowSurrogate(lowSurrogate))
-				throw new ArgumentException("Not a low surrogate.", "lowSurrogate");
+			// An offset fits in ten bits only when its half is in range; any other half
+			// (a negative offset included) leaves a higher bit set.
+			int high = highSurrogate - 0xd800;
+			int low = lowSurrogate - 0xdc00;
+			if (((high | low) & ~0x3ff) != 0)
+				throw CreateInvalidPairException(highSurrogate);
 			// Standard UTF-16 decoding: for example 0xD83D and 0xDE00 give 0x10000 + (0x3D << 10)
 			// + 0x200 = 0x1F600.
-			return 0x10000 + (((int)highSurrogate - 0xd800) << 10) + ((int)lowSurrogate - 0xdc00);
+			return 0x10000 + (high << 10) + low;
+		}
+
+		/// <summary>
+		/// Creates the exception for a malformed pair; the high surrogate is blamed first.
+		/// </summary>
+		private static ArgumentException CreateInvalidPairException(char highSurrogate)
+		{
+			return !IsHighSurrogate(highSurrogate)
+				? new ArgumentException("Not a high surrogate.", "highSurrogate")
+				: new ArgumentException("Not a low surrogate.", "lowSurrogate");
 		}
 
 		#endregion
